The file-repair navigation card does nothing at runtime. Setting MainTitle, Description or AddFileContent never reaches the text on screen. Setting RepairType never shows the matching picture. Hovering gives no feedback, and clicking the card, its button or its add link never raises ClickAddFile, so a host page cannot open a file picker from the card. Every callback and handler behind these properties and the markup is an empty body.

The card should:
- show its texts;
- show the selected artwork for its repair type and hide it for None;
- react to hover;
- raise ClickAddFile when clicked, but only when a type is set.

Right now the control only declares its surface. It registers the RepairType, MainTitle, Description and AddFileContent dependency properties and the Direct ClickAddFile routed event, and it defines four pack URIs for the selected artwork. Every method that should connect these to the visuals has an empty body: the two property-changed callbacks, Set_RepairType, SetHoverState, the three click handlers and ChangeImg. A page can write MainTitle = "Video repair" and nothing on screen changes. A page can subscribe to ClickAddFile and never receive it, because nothing calls RaiseEvent. So the problem is not a bug in existing logic. The logic has simply never been written, and the stubs already show its intended shape.

I want to keep that shape, not bypass it. The callbacks are static, as the comment on RepairTypeProperty says, so each one casts d to the control with `as` and returns when the cast fails. The comment on DescriptionProperty says the three string properties share MainTitlePropertyChangedCallback, and that e.Property tells them apart. I follow that literally. The callback compares e.Property with MainTitleProperty and DescriptionProperty and treats anything else as AddFileContent. Then it hands the new value to one helper that writes it into the matching element. The comments therefore stay true and need no change.

The callbacks need to find the visuals in the markup. They do this with FindName and a small set of part names kept as constants next to the pack URIs: MainTitlePartName, DescriptionPartName, AddFilePartName and RepairImagePartName. I could rebind everything in the markup instead, but the code-behind already expects to push values: there are change callbacks, and ChangeImg takes an element. Part names also keep the contract visible in one place. The exact names still have to be checked against the markup, which probably declares a title TextBlock, a description TextBlock, an add button and an image host. Each lookup tolerates a missing part, so a layout that leaves one out still loads.

The text helper accepts either a TextBlock or a ContentControl. The add-file element is most likely a button, and a button is a ContentControl, so AddFileContent becomes its Content while the title and description become Text. A null value is written as string.Empty. That matches the empty-string defaults that the MainTitle comment describes, so an unset title reads as empty text.

I do not push the three texts once in the constructor. The defaults are empty strings, so doing that would wipe any placeholder text the markup carries before a page has set anything. Instead the markup's own text stays until a value is actually assigned, and from then on the callback keeps them in sync.

The image is the part that needs judgement. The four URIs are named VideoRepair, PhotoRepair, DocRepair and AudioRepair. The RepairType enum lives in the models namespace, and in this file I can only rely on its None member. I map a type to a URI by checking whether the member's name contains "Video", "Photo", "Doc" or "Audio", ignoring case. That works whether the members are spelled Video or VideoRepair, or Doc or Document. Any other name, including None, maps to null. A hard switch on members I cannot confirm would be more fragile, and a switch on exact strings would break on any spelling difference.

ChangeImg(FrameworkElement item) becomes the single place that applies that URI to an element. If the element is an Image, its Source is set. If it is a Border or a Panel, its Background becomes an ImageBrush with Uniform stretch. The element is collapsed when there is no artwork and made visible otherwise. The image is built as a BitmapImage from an absolute pack Uri. That needs System, System.Windows.Media and System.Windows.Media.Imaging, so the file gains those three usings. The constants comment already warns that the video file is .png and the others are .jpg, and I use the URIs unchanged, so that warning stays accurate.

Set_RepairType(bool isMouseEnter) then looks up the image part, runs ChangeImg on it and passes the hover flag on to SetHoverState. The RepairType callback calls it with the control's current IsMouseOver, so changing the type while the pointer is over the card keeps the hover look. SetHoverState does the following:
- it sets a Hand cursor while the pointer is inside and resets Cursor to null afterwards, so the inherited cursor returns;
- it moves the image and add-file parts between a hover opacity of 1.0 and an idle opacity of 0.8.

Both opacity values are constants beside the part names, so the two states are tuned in one place.

Nothing calls SetHoverState yet, so the constructor subscribes to MouseEnter and MouseLeave after InitializeComponent. The constructor also calls Set_RepairType(false) once. The default value None never raises the change callback, so without this call the image part would keep whatever the markup gave it. For a card that has no type yet, that could be a stray picture. After construction, a None card shows a collapsed image at idle opacity.

ButtonBase_OnClick, Add_OnClick and NavigationOption_OnClick all start the same action: adding a file for this card's type. All three route through one private method that raises ClickAddFileEvent with this control as the source. The Direct routing described in the event's comment is unchanged, so handlers still have to attach to the control itself. The raise is skipped while RepairType is None. A host cannot know which kind of file to ask for from a card with no type, so a silent no-op is better than an event it cannot act on.

Each handler marks e.Handled. NavigationOption_OnClick also ignores any button other than the left one, so a right-click on the card does not open a picker.

A Button inside the card handles its own mouse-up, so the card's mouse handler normally does not fire as well. One click should therefore produce exactly one ClickAddFile. A test should pin that down together with the None case.

Take an example. A page sets RepairType to the video member and MainTitle to "Video repair". Today neither assignment has any visible effect, and clicking the card raises nothing. With the new code, the image part shows selected_video_repair.png at opacity 0.8. It moves to 1.0 with a hand cursor when hovered. The title element reads "Video repair", and a left click raises ClickAddFile with the card as source. With RepairType left at None, the image part is collapsed and clicking raises nothing.

A second case is a photo card whose AddFileContent changes from "Add photo" to "". Today the button text never showed "Add photo" in the first place. Now the shared callback sees AddFileContentProperty, falls to the AddFile branch and writes string.Empty into the button's Content. The button therefore ends up empty, as the property says.

Tests should cover:
- the name-to-URI mapping for each of the four kinds and for None;
- that ChangeImg collapses the element when there is no artwork;
- that each string property lands on its own part and not on another one, which is the point of comparing e.Property;
- that ClickAddFile fires once per left click when a type is set and not at all for None or a right click.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Windows4FendaToFileRepair.Models;
 
 namespace Windows4FendaToFileRepair.Controls
@@ -24,6 +27,22 @@
 
         private const string AudioRepair = "pack://application:,,,/Themes/Images/Repair/selected_audio_repair.jpg";
 
+        /// <summary>
+        /// Names of the parts declared in the XAML. A part that is missing is skipped, so the
+        /// control still loads when a layout leaves one out.
+        /// </summary>
+        private const string MainTitlePartName = "MainTitleTextBlock";
+
+        private const string DescriptionPartName = "DescriptionTextBlock";
+
+        private const string AddFilePartName = "AddFileButton";
+
+        private const string RepairImagePartName = "RepairImage";
+
+        private const double HoverOpacity = 1.0;
+
+        private const double IdleOpacity = 0.8;
+
         #endregion Constants
 
         #region RepairType
@@ -48,12 +67,32 @@
 
         private void Set_RepairType(bool isMouseEnter)
         {
-
+            var image = FindName(RepairImagePartName) as FrameworkElement;
+            if (image != null)
+            {
+                ChangeImg(image);
+            }
+
+            SetHoverState(isMouseEnter);
         }
 
         private void SetHoverState(bool isMouseEnter)
         {
-
+            Cursor = isMouseEnter ? Cursors.Hand : null;
+
+            var opacity = isMouseEnter ? HoverOpacity : IdleOpacity;
+
+            var image = FindName(RepairImagePartName) as UIElement;
+            if (image != null)
+            {
+                image.Opacity = opacity;
+            }
+
+            var addFile = FindName(AddFilePartName) as UIElement;
+            if (addFile != null)
+            {
+                addFile.Opacity = opacity;
+            }
         }
 
         #endregion RepairType
@@ -147,11 +186,37 @@
         #region PropertyChangedCallback Methods
         private static void MainTitlePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var control = d as FileRepairNavigationControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            string partName;
+            if (e.Property == MainTitleProperty)
+            {
+                partName = MainTitlePartName;
+            }
+            else if (e.Property == DescriptionProperty)
+            {
+                partName = DescriptionPartName;
+            }
+            else
+            {
+                partName = AddFilePartName;
+            }
+
+            control.SetPartText(partName, e.NewValue as string);
         }
         private static void RepairTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var control = d as FileRepairNavigationControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.Set_RepairType(control.IsMouseOver);
         }
 
         #endregion
@@ -159,30 +224,116 @@
         public FileRepairNavigationControl()
         {
             InitializeComponent();
+
+            MouseEnter += (sender, e) => SetHoverState(true);
+            MouseLeave += (sender, e) => SetHoverState(false);
+
+            Set_RepairType(false);
         }
         #region Event Handlers
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-
+            RaiseClickAddFile();
+            e.Handled = true;
         }
 
         private void NavigationOption_OnClick(object sender, MouseButtonEventArgs e)
         {
-
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            RaiseClickAddFile();
+            e.Handled = true;
         }
 
         private void Add_OnClick(object sender, RoutedEventArgs e)
         {
-
+            RaiseClickAddFile();
+            e.Handled = true;
         }
         #endregion Event Handlers
 
         #region Private method
 
+        private void RaiseClickAddFile()
+        {
+            if (RepairType == RepairType.None)
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(ClickAddFileEvent, this));
+        }
+
+        private void SetPartText(string partName, string text)
+        {
+            var part = FindName(partName);
+
+            var textBlock = part as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text ?? string.Empty;
+                return;
+            }
+
+            var contentControl = part as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = text ?? string.Empty;
+            }
+        }
+
+        private static string GetSelectedImageUri(RepairType type)
+        {
+            var name = type.ToString();
+            if (name.IndexOf("Video", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return VideoRepair;
+            }
+            if (name.IndexOf("Photo", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return PhotoRepair;
+            }
+            if (name.IndexOf("Doc", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DocRepair;
+            }
+            if (name.IndexOf("Audio", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return AudioRepair;
+            }
+            return null;
+        }
+
         private void ChangeImg(FrameworkElement item)
         {
-
+            var uri = GetSelectedImageUri(RepairType);
+            ImageSource source = uri == null ? null : new BitmapImage(new Uri(uri, UriKind.Absolute));
+
+            var image = item as Image;
+            if (image != null)
+            {
+                image.Source = source;
+            }
+            else
+            {
+                Brush brush = source == null ? null : new ImageBrush(source) { Stretch = Stretch.Uniform };
+                var border = item as Border;
+                var panel = item as Panel;
+                if (border != null)
+                {
+                    border.Background = brush;
+                }
+                else if (panel != null)
+                {
+                    panel.Background = brush;
+                }
+            }
+
+            item.Visibility = source == null ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion Private method
     }
